When outputnames.xml, temptemp.xml or tempdiv.xml cannot be read to the end, the user gets a translated "corrupt" warning titled with the file name and nothing more. These files hold many near-identical entries, so finding the one bad or missing value means searching by hand. The warning should also say where reading stopped, as far as that is known: which entry, which required value, and the line and column in the file. Keep the translated text and title, the return values, and the values that were already loaded before the failure.

The three loaders for outputnames.xml, temptemp.xml and tempdiv.xml all end the same way. A missing file returns its name, and any other failure falls into a bare catch that shows the text behind txtXMLCorrupt under the file name and returns an empty string. The exception is dropped there, and nothing else remembers which element was being read, so the user learns that something is wrong but not where.

The failures that reach that catch come from a small set of places. The root version attribute is fetched with First(), which throws when it is absent. In an output, description and groupe have no fallback. In a temp entry, t1 to t6 are required, and in an id entry pomp and afw are. Beyond those there is the parser itself on malformed XML, and the indexing into the static collections.

Take a version 1.0 outputnames.xml whose third output has 300 in groupe. Convert.ToByte overflows, the catch runs, and the user reads only the general warning. With the new lines, if the name in that groupe element's start tag begins at line 27, column 6, the same warning is followed by a blank line and then "output 3, groupe (27:6)". That is enough to open the file in an editor and go straight to the spot.

A second example is a temptemp.xml whose first temp element lacks t4. First() throws on an empty sequence, and today the message is identical to the previous case apart from its title. Afterwards it ends with "temp 1, t4" and the position of the temp element, because there is no t4 element to point at. The entry that should have contained it is the closest useful location.

The exception alone cannot supply this. An overflow or a null reference says nothing about the element involved, and its message would be in the framework's language rather than the one the translator uses. So the loaders have to keep a note of their position as they go, and the catch has to read that note. I put it in a small class, xmlReadPosition, created before the try so that it is still in scope in the catch.

Recording the field has to stay light, since the required reads are one-liners. Field stores the name and hands it back, so it can sit directly inside the Element or Descendants call, and the name reported is always the name looked up. The alternative of wrapping every required read in its own try would add a lot of noise and would need rethrowing to keep the load stopping where it does now.

The order of evaluation matters in one case. In an assignment such as the one to TempTempVars[i].T1, C# evaluates the indexed target before the right-hand side. If the file has more temp entries than the collection holds, the indexer throws before Field is called, and Next has already cleared the previous field. The warning then names the surplus entry without blaming t1, which is correct.

The newer outputnames layout needs a little more care. It walks the configured modules and takes results[i] for each output, so a file with too few output elements fails on that index. If the position only moved after a successful fetch, the warning would point at the last good entry. I therefore call Next first, passing null when i is past the end, and leave results[i] to throw as it does now. With 12 elements and a thirteenth needed, the warning says "output 13" with no line, since that element does not exist.

For the line and column, the files are loaded with LoadOptions.SetLineInfo, which makes each element carry its place in the text. It does not change how whitespace or values are read. It costs some memory per element, which should not matter for settings files of this kind. Malformed XML fails before any element exists, but XmlException has its own line number and position, so Describe takes those when the exception is of that type.

Some failures have no place at all, for example a project folder that does not exist, which is not a FileNotFoundException, or a parser error without a line number. Describe then returns an empty string and the warning reads exactly as it does today. A missing version attribute is reported simply as "version". That is why Field is also called right after the load, before the attribute is fetched.

The added text is deliberately made of element names and numbers only. I cannot assume a translation key for words such as line or entry, and mixing an untranslated sentence into a translated message would look wrong. Names like groupe and afw are what the user will see in the file anyway, so they work as search terms. The entry number is 1-based, as a person would count.

I keep the MessageBox call in each loader and only append to its text, rather than moving the whole warning into the helper. That leaves the title, button and icon plainly where they are, and it makes Describe a plain function of its state that can be tested without a dialog opening. The catch becomes catch (Exception ex), placed after the FileNotFoundException handler as before, so a missing file still just returns its name.

The callers need no change. The program adds the strings returned by these three Load methods to a list of results, and those strings stay the same in every path. Loading still stops at the same point and keeps what was assigned before it. Optional fields that fall back to a default stay silent, since they do not stop the load. One limit remains: the position only moves when an entry starts, so a failure between two entries would name the last one started.

Tests should pin down Describe directly. With nothing recorded and an ordinary exception it returns an empty string. After Next and Field on a parsed element it names the entry number and the field. With line information it prefers the child element and falls back to the entry when the child is absent. Calling Next again must clear the field, and Next with null must still advance the number. An XmlException from deliberately broken text should yield its line and column.

@@ -67,6 +67,87 @@
         }
     }
     /// <summary>
+    /// Remembers which part of a settings file is being read, so that the corrupt warning can
+    /// tell the user where reading stopped
+    /// </summary>
+    public class xmlReadPosition
+    {
+        private readonly string entryName;
+        // The entry being read. It is null before the first entry, and also when the file has
+        // fewer entries than the loader needs.
+        private XElement entry = null;
+        // 1-based number of the entry being read, 0 before the first entry.
+        private int number = 0;
+        // The last required value that was looked up, null when there is none yet.
+        private string fieldName = null;
+
+        public xmlReadPosition(string entryName)
+        {
+            this.entryName = entryName;
+        }
+
+        /// <summary>
+        /// Moves on to the next entry. Pass null when the file does not contain that entry.
+        /// </summary>
+        public void Next(XElement xe)
+        {
+            entry = xe;
+            number++;
+            fieldName = null;
+        }
+
+        /// <summary>
+        /// Remembers the name of a required value and returns it, so that the call can be placed
+        /// inside the lookup itself.
+        /// </summary>
+        public string Field(string name)
+        {
+            fieldName = name;
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the place where reading stopped, preceded by a blank line, for example
+        /// "output 3, groupe (27:6)" with line and column between the brackets. Only element names
+        /// and numbers are used, so nothing needs translation. Returns an empty string when no
+        /// place is known.
+        /// </summary>
+        public string Describe(Exception ex)
+        {
+            int line = 0;
+            int column = 0;
+            System.Xml.XmlException malformed = ex as System.Xml.XmlException;
+            if (malformed != null)
+            {
+                // The text is not valid XML, so there are no elements and the parser knows best.
+                line = malformed.LineNumber;
+                column = malformed.LinePosition;
+            }
+            else if (entry != null)
+            {
+                // Point at the value itself, or at its entry when the value is missing.
+                XElement found = null;
+                if (fieldName != null) found = entry.Descendants(fieldName).FirstOrDefault();
+                if (found == null) found = entry;
+                System.Xml.IXmlLineInfo info = found;
+                if (info.HasLineInfo())
+                {
+                    line = info.LineNumber;
+                    column = info.LinePosition;
+                }
+            }
+
+            var parts = new System.Collections.Generic.List<string>();
+            if (number > 0) parts.Add(entryName + " " + number.ToString());
+            if (fieldName != null) parts.Add(fieldName);
+            if (parts.Count == 0 && line == 0) return string.Empty;
+
+            string place = string.Join(", ", parts.ToArray());
+            if (line > 0) place += " (" + line.ToString() + ":" + column.ToString() + ")";
+            return Environment.NewLine + Environment.NewLine + place.Trim();
+        }
+    }
+    /// <summary>
     /// load outputnames.xml file
     /// </summary>
     public class loadUitgangVars {
@@ -76,8 +157,10 @@
         /// warning, and "outputnames.xml" when the file is not found.
         /// </summary>
         public static string Load() {
+            xmlReadPosition position = new xmlReadPosition("output");
             try {
-                XElement xType = XElement.Load(datas.SettingsVars[0].projectPath + "\\outputnames.xml");
+                XElement xType = XElement.Load(datas.SettingsVars[0].projectPath + "\\outputnames.xml", LoadOptions.SetLineInfo);
+                position.Field("version");
                 // If there is no version attribute, First() throws and the load ends in the
                 // corrupt warning.
                 String projectXMLVersion = xType.Attributes("version").First().Value;                
@@ -91,14 +174,15 @@
                     k = (k - 1) * 12;
                     foreach (XElement xe in xType.Descendants("output"))
                     {
+                        position.Next(xe);
                         // Indices are not checked here. A slot past the end of UitgangVars throws,
                         // and the load ends in the corrupt warning with the earlier outputs
                         // already filled.
                         outputVar outp = datas.UitgangVars[k];
                         // "description" and "groupe" have no fallback. If either is missing,
                         // .Value on null throws and the rest of the file is abandoned.
-                        outp.Name = Convert.ToString(xe.Element("description").Value).Trim();
-                        outp.Group = Convert.ToByte(xe.Element("groupe").Value);
+                        outp.Name = Convert.ToString(xe.Element(position.Field("description")).Value).Trim();
+                        outp.Group = Convert.ToByte(xe.Element(position.Field("groupe")).Value);
                         // Each optional field falls back to its default when the element is
                         // missing or does not parse.
                         try { outp.Locks = Convert.ToInt16(xe.Element("lock").Value); }
@@ -147,13 +231,16 @@
                         {
                             for (int k = 0; k < datas.MaxNumberOfOutputs; k++)
                             {
+                                // Move on before results[i] is read, so that a file with too few
+                                // "output" elements is reported at the first missing one.
+                                position.Next(i < results.Length ? results[i] : null);
                                 // Slots are laid out 12 per address, starting at address 1. For
                                 // example, Adres 3 and k = 5 give (3 - 1) * 12 + 5 = 29. An Adres
                                 // of 0 gives a negative index, which throws.
                                 outputVar outp = datas.UitgangVars[(c.Adres - 1) * 12 + k];
                                 XElement xe = results[i];
-                                outp.Name = Convert.ToString(xe.Element("description").Value).Trim();
-                                outp.Group = Convert.ToByte(xe.Element("groupe").Value);
+                                outp.Name = Convert.ToString(xe.Element(position.Field("description")).Value).Trim();
+                                outp.Group = Convert.ToByte(xe.Element(position.Field("groupe")).Value);
                                 try { outp.Locks = Convert.ToInt16(xe.Element("lock").Value); }
                                 catch { outp.Locks = 0; }
                                 if (outp.Locks == -1) outp.Locks = 0;
@@ -283,11 +370,12 @@
                 // The file name is returned so the caller can tell which file was absent.
                 return "outputnames.xml";
             }
-            catch
+            catch (Exception ex)
             {
                 // Any other failure shows a warning titled with the file name and then returns "",
-                // the same as success. Values assigned before the failure are kept.
-                System.Windows.Forms.MessageBox.Show(Classes.Translator.Translate("txtXMLCorrupt"), "outputnames.xml", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                // the same as success. Values assigned before the failure are kept. The warning
+                // ends with the place where reading stopped, when that is known.
+                System.Windows.Forms.MessageBox.Show(Classes.Translator.Translate("txtXMLCorrupt") + position.Describe(ex), "outputnames.xml", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return "";
             }
         }
@@ -302,23 +390,26 @@
         /// file is not found.
         /// </summary>
         public static string Load() {
+            xmlReadPosition position = new xmlReadPosition("temp");
             try {
-                XElement xType = XElement.Load(datas.SettingsVars[0].projectPath + "\\temptemp.xml");
+                XElement xType = XElement.Load(datas.SettingsVars[0].projectPath + "\\temptemp.xml", LoadOptions.SetLineInfo);
+                position.Field("version");
                 int i = 0;
                 string projectXMLVersion = xType.Attributes("version").First().Value;
                 if (projectXMLVersion.Equals("1.0"))
                 {
                     foreach (XElement xe in xType.Descendants("temp"))
                     {
+                        position.Next(xe);
                         // t1 to t6 are required. If one is missing, First() throws
                         // InvalidOperationException, and a value above 255 makes ToByte throw.
                         // Either way the load ends in the corrupt warning.
-                        datas.TempTempVars[i].T1 = Convert.ToByte(xe.Descendants("t1").First().Value);
-                        datas.TempTempVars[i].T2 = Convert.ToByte(xe.Descendants("t2").First().Value);
-                        datas.TempTempVars[i].T3 = Convert.ToByte(xe.Descendants("t3").First().Value);
-                        datas.TempTempVars[i].T4 = Convert.ToByte(xe.Descendants("t4").First().Value);
-                        datas.TempTempVars[i].T5 = Convert.ToByte(xe.Descendants("t5").First().Value);
-                        datas.TempTempVars[i].T6 = Convert.ToByte(xe.Descendants("t6").First().Value);
+                        datas.TempTempVars[i].T1 = Convert.ToByte(xe.Descendants(position.Field("t1")).First().Value);
+                        datas.TempTempVars[i].T2 = Convert.ToByte(xe.Descendants(position.Field("t2")).First().Value);
+                        datas.TempTempVars[i].T3 = Convert.ToByte(xe.Descendants(position.Field("t3")).First().Value);
+                        datas.TempTempVars[i].T4 = Convert.ToByte(xe.Descendants(position.Field("t4")).First().Value);
+                        datas.TempTempVars[i].T5 = Convert.ToByte(xe.Descendants(position.Field("t5")).First().Value);
+                        datas.TempTempVars[i].T6 = Convert.ToByte(xe.Descendants(position.Field("t6")).First().Value);
                         // Each airco temperature defaults to 200 when its element is missing or
                         // does not parse.
                         try { datas.TempTempVars[i].T1Airco = Convert.ToByte(xe.Descendants("t1Airco").First().Value); } catch { datas.TempTempVars[i].T1Airco = 200; };
@@ -338,9 +429,9 @@
             {
                 return "temptemp.xml";
             }
-            catch
-            {
-                System.Windows.Forms.MessageBox.Show(Classes.Translator.Translate("txtXMLCorrupt"), "temptemp.xml", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(Classes.Translator.Translate("txtXMLCorrupt") + position.Describe(ex), "temptemp.xml", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return "";
             }
         }
@@ -355,18 +446,21 @@
         /// when the file is not found.
         /// </summary>
         public static string Load() {
+            xmlReadPosition position = new xmlReadPosition("id");
             try {
-                XElement xType = XElement.Load(datas.SettingsVars[0].projectPath + "\\tempdiv.xml");
+                XElement xType = XElement.Load(datas.SettingsVars[0].projectPath + "\\tempdiv.xml", LoadOptions.SetLineInfo);
+                position.Field("version");
                 int i = 0;
                 string projectXMLVersion = xType.Attributes("version").First().Value;                
                 if (projectXMLVersion.Equals("1.0"))
                 {
                     foreach (XElement xe in xType.Descendants("id"))
                     {
+                        position.Next(xe);
                         // "pomp" and "afw" are required. If either is missing or out of byte
                         // range, the load ends in the corrupt warning.
-                        datas.TempDivVars[i].Pomp = Convert.ToByte(xe.Descendants("pomp").First().Value);
-                        datas.TempDivVars[i].Afw = Convert.ToByte(xe.Descendants("afw").First().Value);
+                        datas.TempDivVars[i].Pomp = Convert.ToByte(xe.Descendants(position.Field("pomp")).First().Value);
+                        datas.TempDivVars[i].Afw = Convert.ToByte(xe.Descendants(position.Field("afw")).First().Value);
                         // The fallbacks are 255 for addresses, 0 for outputs, 40 for deltaT and 60
                         // for the ventilator delay.
                         try { datas.TempDivVars[i].AddressAircoVentiel = Convert.ToByte(xe.Descendants("addressAircoVentiel").First().Value); } catch { datas.TempDivVars[i].AddressAircoVentiel = 255; };
@@ -391,9 +485,9 @@
             {
                 return "tempdiv.xml";
             }
-            catch
-            {
-                System.Windows.Forms.MessageBox.Show(Classes.Translator.Translate("txtXMLCorrupt"), "tempdiv.xml", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(Classes.Translator.Translate("txtXMLCorrupt") + position.Describe(ex), "tempdiv.xml", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return "";
             }
         }
